The report form's view model spells out its handling of missing stored values at length. Loading a stored report checks and then unwraps each optional date, time and postal code, and picks between two assignments for each snapshot list. Building the saved vehicle selection and the save payload has similar branches, including one that swaps an empty list for another empty list. The few rules that matter are hard to spot among this. Please make these places state their fallback directly and briefly. Loaded values, displayed counts, vehicle marks and saved payloads must all stay exactly as they are.

The code I want to touch answers one question again and again: what happens when a stored value is missing. The answers are sound, but each is written as a test, an unwrap and sometimes a second branch, so the fallback has to be worked out from control flow. C# has had direct forms for this for a long time, and the task is to use them without shifting any result.

The four date and time lines are the simplest case. Each asks HasValue and then assigns Value, which names the stored property twice and leaves the other outcome unspoken: with no stored value, the form keeps what it has. Writing Einsatzstartdatum = bericht.einsatzstartdatum ?? Einsatzstartdatum puts both outcomes in one expression. The postal code follows the same rule and gets the same form. Its target is itself nullable, so the comment above it, which says a null stored code keeps the incident's value even if that is also null, stays true.

There is one subtle difference. Today the setter is not called at all when the stored value is missing, whereas with the coalescing form it is called with the current value. These are properties generated by the CommunityToolkit ObservableProperty attribute, and that setter compares old and new and does nothing when they are equal. No change notification is raised, so a bound view sees nothing new.

As an example, say the form holds a start time of 14:30 and the stored report has no start time. Under the present lines HasValue is false and 14:30 stays. Under the new lines the left side is null, the right side gives 14:30, and 14:30 stays. If the stored time is 15:10, both versions end at 15:10. A stored midnight is a real value and not a null, so it replaces 14:30 in both.

The string lines next to these keep their if statements. They test for blank, not just null, and a plain coalescing operator would let an empty or whitespace string from the database overwrite a good value. I could add a small helper that picks the first non-blank string, but that introduces a new concept where the existing one-line condition already reads well. Leaving them alone also makes the distinction visible: blank text needs a condition, a missing date only needs a fallback.

The two snapshot blocks are where most of the noise sits. Each tests for null, then calls Any, then projects the entries into new DTOs, with an else branch that assigns a fresh empty list. The Any test earns nothing, because projecting an empty sequence and calling ToList already yields a fresh empty list. Only null needs a fallback, so a null-conditional Select followed by ToList and a coalesced new list covers all three cases in one assignment. The whole chain after the question mark is skipped when the stored snapshot is null, so ToList is never reached on a null reference.

With a stored teilnehmer_snapshot of null, the present code takes the else branch and assigns an empty list; the new expression evaluates to null on the left and assigns an empty list too. With an empty stored list, the present code again goes to else, while the new one projects zero entries into an empty list. With two entries, both give two copied DTOs in the same order and with the same fields. I keep the element-by-element copy rather than assigning the stored list itself, since the form should not share its entries with the record it read. The comment about a null or empty snapshot giving a count of 0 moves up beside the assignment, because the branch it sat in disappears.

In ApplySavedFahrzeugSelection the ternary builds a HashSet on each side, and the comparer has to be repeated in both. That is the part I like least, because the comparer behind the case-insensitive matching is written out twice, though the set for a null list is always empty and never needs it. Substituting an empty list for a null savedIds leaves one constructor call and one comparer. For savedIds of null the set is empty in both forms. For "lf1", "LF1" and "" the blank id is filtered out and the other two collapse into a single element, again in both.

On the save side, the two payload lists test the count through a null-conditional and a coalesced zero, then need the null-forgiving operator because the compiler is asked to trust that check. A property pattern, is { Count: > 0 }, covers null and empty in one test and gives me a non-null local to copy from, so the exclamation mark goes away. The meaning in the comment above stays intact: an empty snapshot is sent as null and a non-empty one as a copy. I deliberately do not coalesce these to an empty list, because the server may well treat null and an empty list differently.

The check after the vehicle id query is simply redundant. ToList never returns null, and when it returns a list with zero elements the next statement replaces it with another list with zero elements. Dropping that leaves the payload with an empty list, exactly as before. It also removes the false hint that something special happens when no vehicle is chosen.

Nothing that other code relies on moves. The panes call LoadFrom and then await LoadBerichteAsync, and one of them hands over a list through SetPaSnapshot; all of those keep their signatures and their effects. No new using is needed either, since the new code only draws on LINQ calls and collection types already in play here.

Tests should pin the fallbacks rather than the syntax. I would load a report with null dates, times and postal code over a populated form and check that nothing changes, then one with values and check that they win. Each snapshot deserves a null, an empty and a filled case, checking the count and that the entries are copies. For saving, an empty snapshot should arrive at the store as null, while no marked vehicle should arrive as an empty, non-null list. That last contrast is the one a later tidy-up could most easily blur.

@@ -284,60 +284,45 @@
             // so empty database columns never erase loaded data.
             if (!string.IsNullOrWhiteSpace(bericht.einsatzleiter)) Einsatzleiter = bericht.einsatzleiter;
 
-            if (bericht.einsatzstartdatum.HasValue) Einsatzstartdatum = bericht.einsatzstartdatum.Value;
-            if (bericht.einsatzstartuhrzeit.HasValue) Einsatzstartuhrzeit = bericht.einsatzstartuhrzeit.Value;
-            if (bericht.einsatzenddatum.HasValue) Einsatzenddatum = bericht.einsatzenddatum.Value;
-            if (bericht.einsatzenduhrzeit.HasValue) Einsatzenduhrzeit = bericht.einsatzenduhrzeit.Value;
+            Einsatzstartdatum = bericht.einsatzstartdatum ?? Einsatzstartdatum;
+            Einsatzstartuhrzeit = bericht.einsatzstartuhrzeit ?? Einsatzstartuhrzeit;
+            Einsatzenddatum = bericht.einsatzenddatum ?? Einsatzenddatum;
+            Einsatzenduhrzeit = bericht.einsatzenduhrzeit ?? Einsatzenduhrzeit;
 
             if (!string.IsNullOrWhiteSpace(bericht.einsatzschadenart)) Einsatzschadenart = bericht.einsatzschadenart;
             if (!string.IsNullOrWhiteSpace(bericht.einsatzstrasse)) Einsatzstrasse = bericht.einsatzstrasse;
             // A null stored postal code keeps the incident's value, even if that one is also null.
-            if (bericht.einsatzpostleitzahl.HasValue) Einsatzpostleitzahl = bericht.einsatzpostleitzahl;
+            Einsatzpostleitzahl = bericht.einsatzpostleitzahl ?? Einsatzpostleitzahl;
             if (!string.IsNullOrWhiteSpace(bericht.einsatzort)) Einsatzort = bericht.einsatzort;
             if (!string.IsNullOrWhiteSpace(bericht.einsatzalarmart)) Einsatzalarmart = bericht.einsatzalarmart;
 
             // Teilnehmer-Snapshot laden
-            if (bericht.teilnehmer_snapshot != null && bericht.teilnehmer_snapshot.Any())
-            {
-                // Each entry is copied into a new DTO, and assigning the new list fires the count
-                // update.
-                TeilnehmerSnapshot = bericht.teilnehmer_snapshot.Select(x => new EinsatzberichtTeilnehmerSnapshotDto
-                {
-                    mitglied_id = x.mitglied_id,
-                    mitglied_vorname = x.mitglied_vorname,
-                    mitglied_nachname = x.mitglied_nachname,
-                    fahrzeug_id = x.fahrzeug_id,
-                    fahrzeug_kennung = x.fahrzeug_kennung,
-                    fahrzeug_typ = x.fahrzeug_typ,
-                    funktion = x.funktion,
-                    pa_getragen = x.pa_getragen
-                }).ToList();
-            }
-            else
-            {
-                // A null or empty stored snapshot yields an empty list, not null, so the count
-                // shows 0.
-                TeilnehmerSnapshot = new List<EinsatzberichtTeilnehmerSnapshotDto>();
-            }
+            // Each entry is copied into a new DTO, and assigning the new list fires the count
+            // update. A null or empty stored snapshot yields an empty list, not null, so the count
+            // shows 0.
+            TeilnehmerSnapshot = bericht.teilnehmer_snapshot?.Select(x => new EinsatzberichtTeilnehmerSnapshotDto
+            {
+                mitglied_id = x.mitglied_id,
+                mitglied_vorname = x.mitglied_vorname,
+                mitglied_nachname = x.mitglied_nachname,
+                fahrzeug_id = x.fahrzeug_id,
+                fahrzeug_kennung = x.fahrzeug_kennung,
+                fahrzeug_typ = x.fahrzeug_typ,
+                funktion = x.funktion,
+                pa_getragen = x.pa_getragen
+            }).ToList() ?? new List<EinsatzberichtTeilnehmerSnapshotDto>();
 
             // PA-Snapshot laden
-            if (bericht.pa_snapshot != null && bericht.pa_snapshot.Any())
-            {
-                // PA entries are copied the same way, keeping each entry's created_at.
-                PaSnapshot = bericht.pa_snapshot.Select(x => new EinsatzberichtPaSnapshotDto
-                {
-                    mitglied_id = x.mitglied_id,
-                    mitglied_vorname = x.mitglied_vorname,
-                    mitglied_nachname = x.mitglied_nachname,
-                    pageraet_id = x.pageraet_id,
-                    pa_maske_id = x.pa_maske_id,
-                    created_at = x.created_at
-                }).ToList();
-            }
-            else
-            {
-                PaSnapshot = new List<EinsatzberichtPaSnapshotDto>();
-            }
+            // PA entries are copied the same way, keeping each entry's created_at.
+            PaSnapshot = bericht.pa_snapshot?.Select(x => new EinsatzberichtPaSnapshotDto
+            {
+                mitglied_id = x.mitglied_id,
+                mitglied_vorname = x.mitglied_vorname,
+                mitglied_nachname = x.mitglied_nachname,
+                pageraet_id = x.pageraet_id,
+                pa_maske_id = x.pa_maske_id,
+                created_at = x.created_at
+            }).ToList() ?? new List<EinsatzberichtPaSnapshotDto>();
 
             // Gespeicherte Fahrzeug-Auswahl im UI markieren
             ApplySavedFahrzeugSelection(bericht.fahrzeuge_snapshot);
@@ -385,9 +370,9 @@
         /// </summary>
         private void ApplySavedFahrzeugSelection(List<string> savedIds)
         {
-            var set = (savedIds != null
-                ? new HashSet<string>(savedIds.Where(id => !string.IsNullOrWhiteSpace(id)), StringComparer.OrdinalIgnoreCase)
-                : new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            var set = new HashSet<string>(
+                (savedIds ?? new List<string>()).Where(id => !string.IsNullOrWhiteSpace(id)),
+                StringComparer.OrdinalIgnoreCase);
 
             // Each flag is assigned true or false, so marks left from an earlier state are
             // overwritten.
@@ -495,11 +480,11 @@
             var existing = all.FirstOrDefault(x => string.Equals(x.einsatznummer,Einsatznummer,StringComparison.OrdinalIgnoreCase));
 
             // Empty snapshots are sent as null, and non-empty ones as a copy of the form's list.
-            var teilnehmerSnapshotList = (TeilnehmerSnapshot?.Count ?? 0) > 0
-                ? new List<EinsatzberichtTeilnehmerSnapshotDto>(TeilnehmerSnapshot!)
+            var teilnehmerSnapshotList = TeilnehmerSnapshot is { Count: > 0 } teilnehmer
+                ? new List<EinsatzberichtTeilnehmerSnapshotDto>(teilnehmer)
                 : null;
-            var paSnapshotList = (PaSnapshot?.Count ?? 0) > 0
-                ? new List<EinsatzberichtPaSnapshotDto>(PaSnapshot!)
+            var paSnapshotList = PaSnapshot is { Count: > 0 } paEintraege
+                ? new List<EinsatzberichtPaSnapshotDto>(paEintraege)
                 : null;
 
             // Only marked rows count, duplicates are removed ignoring case, and blank ids are
@@ -510,9 +495,6 @@
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
-
-            if (selectedFahrzeugIds.Count == 0)
-                selectedFahrzeugIds = new List<string>();
 
             // A matching record with a blank id is treated like no record, so a new one is
             // created.
